While a link is being dragged, letting go within linking distance of any node that takes inputs attaches the link to it. In a crowded graph it is therefore hard to abandon a drag or see the link run freely to the cursor. Holding Shift should suspend snapping for as long as it is held, including at the moment of release. Without Shift, dragging should work as it does now.

During a link drag, the mouse-move handler asks ClosestNodeFromPoint for the nearest input-accepting node within MaxDistanceForLinking and works from that answer alone. On release, the mouse-up handler takes whatever is in _nodeLinkCandidate and, if it is an INodeSnapToInput, makes its closest input the OutputLink. Nothing in either step lets the user decline the snap. The only way out is to move the cursor far enough from every eligible node, and in a dense graph such a spot may not exist.

Lowering MaxDistanceForLinking is the obvious alternative, and the logic template editor already sets it to 75. But that is a fixed setting for the whole panel: a smaller value makes every ordinary link harder to hit just to make the occasional cancelled one easier. A modifier key leaves the distance alone and applies only when wanted. I choose Shift and read it from ModifierKeys, so no key state has to be tracked. Whether the base panel gives Shift a meaning in the middle of a link drag still has to be checked; I expect it matters only for selection.

In the move handler, a suspended snap simply yields null instead of a node. The dragged connector's parent is then different from ngn, so the existing branch is entered and un-highlights the old candidate before replacing it. That also covers the case where the source node is nearest, which otherwise keeps the previous candidate. Take a node 40 units from the cursor with the limit at 75: today ngn is that node and it becomes the candidate, with or without Shift. With the new check, ngn is still that node when Shift is up, and null when Shift is down.

The release needs its own check, because pressing Shift without moving the mouse raises no move event. In that situation _nodeLinkCandidate still holds the node at 40 units, and today the release assigns its input to OutputLink. With Shift down I clear both highlight flags, drop the candidate and ask for a repaint before the existing test runs, so that test finds null and assigns nothing. ValidateLink still runs, exactly as it already does when a drag ends with no candidate, so I add no second exit path. It presumably copes with an unassigned or older OutputLink, but that is worth confirming, since this route becomes more common. The remaining roughness is visual: the drawn link catches up with a Shift press only at the next mouse move, while the release itself always honours the key.

Tests should pin down four cases: a drag without Shift near an eligible node still links to its closest input; moving with Shift held leaves no candidate and no highlighted node; pressing Shift over a highlighted node and releasing without moving makes no link and leaves the node un-highlighted; and letting go of Shift and then moving brings the snap back.

@@ -3,7 +3,9 @@
  * tooltips. While a link is being dragged (LinkConnecting), MouseMove finds the nearest node that
  * accepts inputs within MaxDistanceForLinking, hot-tracks it and keeps it in _nodeLinkCandidate.
  * DrawLinkEditable then ends the rubber-band link on that node's closest input connector, and
- * MouseUp makes that connector the OutputLink before calling ValidateLink. OnValidateLink rejects
+ * MouseUp makes that connector the OutputLink before calling ValidateLink. Holding Shift suspends
+ * this snapping, so the link follows the cursor and can be dropped near a node without attaching
+ * to it. OnValidateLink rejects
  * links between logic nodes that would form a cycle or that the source node disallows. Node enter
  * and exit events set _curToolTip, which MouseMove shows beside the cursor when no edit is in
  * progress.
@@ -281,11 +283,16 @@
 			base.NodeGraphPanel_MouseMove(sender, e);
 
 			if (EditMode == NodeGraphEditMode.LinkConnecting) {
-				NodeGraphNode ngn = ClosestNodeFromPoint(ViewSpaceCursorLocation, this.MaxDistanceForLinking, true);
+				NodeGraphNode ngn = null;
+
+				if (!LinkSnapSuspended) {
+					ngn = ClosestNodeFromPoint(ViewSpaceCursorLocation, this.MaxDistanceForLinking, true);
+				}
 
 				// The node that owns the dragged connector never becomes a candidate; when it is
 				// the nearest node, the previous candidate and its highlighting are left as they
-				// were.
+				// were. While snapping is suspended ngn is null, so the previous candidate is
+				// always released.
 				if (InputLink.Parent != ngn) {
 					// Un-highlights the old candidate before replacing it, so only one node stays
 					// hot-tracked.
@@ -332,11 +339,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Shift is held; a link being dragged then ignores nearby nodes.
+		/// </summary>
+		private bool LinkSnapSuspended {
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		protected override void NodeGraphPanel_MouseUp(object sender, MouseEventArgs e) {
 			// Bypasses the base handler when a link drag ends: a snap candidate's input closest to
 			// the release point becomes OutputLink, then ValidateLink runs and EditMode goes back
 			// to None.
 			if (EditMode == NodeGraphEditMode.LinkConnecting) {
+				// Shift may have been pressed after the last mouse move, in which case a candidate
+				// is still set and has to be dropped here.
+				if (LinkSnapSuspended && _nodeLinkCandidate != null) {
+					_nodeLinkCandidate.HotTracked = false;
+					_nodeLinkCandidate.HotTrackTitle = false;
+					_nodeLinkCandidate = null;
+					this.Invalidate();
+				}
+
 				// User is linking to a prospective connection
 				if (_nodeLinkCandidate != null && _nodeLinkCandidate is INodeSnapToInput) {
 					// We'll just manually specify the output to the closest available input
